When a FlexCard fails to open, the constructor throws a plain ArgumentException whose only content is the looked-up error text. The raw error number, its code, its type and the card id are all lost, so callers cannot tell failures apart or react to them in code. Every other status from this class comes back as a bare uint with no matching way to raise it.

Failed opens should throw a FlexCardException that carries this information. It must still be catchable as ArgumentException and keep the same message text. Callers also need a one-call way to turn any nonzero status into that exception. When no description can be found, the message should name the error number rather than falling back to the framework's generic text.

Today the constructor calls fcbOpen and, on a nonzero result, throws a new ArgumentException built from the private GetErrorText(uint). That helper calls the public static GetErrorText(uint, out string), throws away the lookup status and returns only the string. The error number itself never reaches the caller. Neither does the result of GetErrorCode or GetErrorType, even though the class exposes both for exactly this kind of decoding. Neither does the flexCardId that was asked for. A caller who catches the exception has nothing to go on but English text.

The same gap exists for every other status in the class. SetGlobalConfig and EnumerateDevices return a raw uint. The sub-devices built from the shared handle probably report status the same way. Each caller has to call the three decoding helpers separately if they want anything structured. There is no single way to say "this status was a failure, raise it".

There is also a weak edge in the message. The public GetErrorText starts with message set to IntPtr.Zero and converts it with PtrToStringAnsi. If the lookup leaves the pointer at zero, text comes back null. ArgumentException built from a null message reports the framework default, "Value does not fall within the expected range.". That says nothing about the card and nothing about the error.

My plan is a dedicated exception type in the same namespace, FlexCardException, derived from ArgumentException. Deriving from ArgumentException matters most. Any existing code that catches ArgumentException around new Device(id) keeps working unchanged. The message is still produced from the same text lookup, so a caller matching on Message sees the same string whenever a description exists. ParamName stays null as before, because the exception uses the message-only base constructor.

The exception carries four read-only properties. Error holds the raw number. Code and ErrorType hold the values from Device.GetErrorCode and Device.GetErrorType, computed once when the exception is built. FlexCardId is a nullable uint, filled by the constructor and left null when the status did not come from opening a specific card. I name the property ErrorType after its type, which C# allows. Calling it Type would read oddly next to GetType() and invites confusion with System.Type.

I considered leaving the exception type alone and only appending the number and card id to the message text. I rejected that. It would change a message that callers may compare against, and it still gives them no typed values to switch on. I also considered throwing from EnumerateDevices and SetGlobalConfig directly. That would change what those public methods do on failure, and callers today rely on the uint return. So they stay as they are, and I add a public static ThrowOnError(uint error) instead. It throws FlexCardException when the status is nonzero and returns quietly on zero. Callers opt in with one line, for example right after EnumerateDevices.

ThrowOnError treats every nonzero value as a failure. That matches the constructor's own test, error != 0, and the zero check in Dispose. I do not try to let certain ErrorType values pass as warnings. The class gives no hint of which members of that enum, if any, are harmless, and guessing would make ThrowOnError disagree with the constructor.

For the fallback text I turn the private instance GetErrorText(uint) into an internal static method. The exception, being another class, can then call it from its base-constructor argument. It still discards the lookup status. When the text it gets is null or empty, it replaces it with "FlexCard error 0x{0:X8}." formatted with CultureInfo.InvariantCulture. Formatting with the invariant culture keeps the message stable whatever the thread culture is. That needs a using for System.Globalization. The overload with the out parameter stays public and unchanged, so anyone calling it directly still sees null when the lookup yields nothing. Only the message-building path substitutes the fallback. The method's summary currently says it builds the constructor's exception message. I rewrite it to describe the fallback and its new use by the exception.

Here are two examples. Suppose fcbOpen returns a nonzero error whose lookup gives a description. Today the result is ArgumentException with that description as Message. Afterwards it is FlexCardException, still an ArgumentException, with the same Message. Error, Code and ErrorType are now set from that error, and FlexCardId from the id passed to the constructor. Now suppose the error is 42 and the lookup leaves no text. Today Message is the framework default. Afterwards Message is "FlexCard error 0x0000002A.". An empty string from the lookup takes the same path. Previously an empty message gave an exception with an empty Message, and now it gives the hexadecimal form. This is the one place where the visible message changes, and it only happens when there was no real description to lose.

Building the exception makes four native calls: the text lookup and its free, the code decode and the type decode. All four are cheap calls that the class already makes. They run only on the failure path, so I see no reason to defer them or make the properties lazy. Doing them eagerly also means the values are fixed at throw time. That matters because the exception may be inspected long after the device is disposed.

The constructor keeps its ordering guarantee: the throw happens before any sub-device is built. I rewrite the inline comment to say that the failure now becomes a FlexCardException carrying the number, code, type and card id. I add a summary to the constructor naming the exception, so the documentation states what callers can catch.

The remaining places are documentation that keeps the class honest. The file header says the static helpers turn error numbers into text, code and type. I extend it to say that nonzero errors can also be raised as one exception. SetGlobalConfig gets a summary noting that its status can be passed to ThrowOnError. EnumerateDevices gets the same note in its existing summary. GetErrorText(uint, out string) gains a sentence that text is null when no buffer comes back. GetErrorCode and GetErrorType get summaries pointing to the exception properties that hold the same values.

Nothing else moves. Dispose, the finalizer path, the handle handling, raw packet receive and free, and the list walk in EnumerateDevices stay exactly as they are, with the same return values. No public name is removed or renamed. The private GetErrorText becomes internal static with the same signature apart from being static. Its only caller was the constructor, and the exception now uses it through the type.

A test should pin down several things. FlexCardException is assignable to ArgumentException. ThrowOnError(0) does not throw, and ThrowOnError with a nonzero value throws with Error equal to that value and FlexCardId null. The internal GetErrorText returns the hexadecimal fallback for an error whose lookup yields nothing, for example exactly "FlexCard error 0x0000002A." for 42. Opening a card id that does not exist, where hardware or a native stub allows it, should give FlexCardId equal to the requested id and a Message identical to what the out-parameter GetErrorText reports, whenever that text is non-empty.

@@ -2,11 +2,13 @@
  * Wraps one opened FlexCard: the constructor opens the card by id and gives the same native handle
  * to eight sub-device objects, which the interface-typed properties expose. Static helpers list
  * the attached cards from a native linked list and turn error numbers into text, code and type.
+ * A nonzero error can also be raised as one FlexCardException that carries all three together.
  * Raw packet receive and free pass straight to native calls on the handle. Dispose and the
  * finalizer both close the handle through one path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Sytavio.Hardware.FlexCard.Native;
 
@@ -28,14 +30,19 @@
         private IntPtr handle;
         private bool disposed;
 
+        /// <summary>
+        /// Opens the card with the given id. A failed open throws <see cref="FlexCardException"/>,
+        /// which is still an <see cref="ArgumentException"/> and carries the error and card id.
+        /// </summary>
         public Device(uint flexCardId)
         {
-            // fcbOpen fills handle. A nonzero result becomes the exception message, so no
-            // sub-device is ever built on a failed open.
+            // fcbOpen fills handle. A nonzero result becomes a FlexCardException carrying the
+            // error number, its code and type, and the card id, so no sub-device is ever built on
+            // a failed open.
             uint error = NativeMethods.fcbOpen(out handle, flexCardId);
             if (error != 0)
             {
-                throw new ArgumentException(GetErrorText(error));
+                throw new FlexCardException(error, flexCardId);
             }
 
             // Every sub-device holds this same handle, so none of them should be used after
@@ -73,6 +80,10 @@
 
         public ISelfSync SelfSync => selfSyncDevice;
 
+        /// <summary>
+        /// Returns the native status unchanged; pass it to <see cref="ThrowOnError"/> to raise a
+        /// nonzero status as a <see cref="FlexCardException"/>.
+        /// </summary>
         public static uint SetGlobalConfig(string key, string value)
         {
             return NativeMethods.SetGlobalConfig(key, value);
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// A null list is replaced by a local one the caller never sees, so callers must pass their
-        /// own list to get results. Any existing entries are cleared first.
+        /// own list to get results. Any existing entries are cleared first. The returned status
+        /// can be passed to <see cref="ThrowOnError"/>.
         /// </summary>
         public static uint EnumerateDevices(List<Info> infos, bool getBusy)
         {
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// The text is copied by PtrToStringAnsi before the native buffer is freed. The return
-        /// value is the lookup's status, not the error passed in.
+        /// value is the lookup's status, not the error passed in. text is null when the lookup
+        /// leaves no buffer.
         /// </summary>
         public static uint GetErrorText(uint error, out string text)
         {
@@ -137,14 +150,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The same value is kept in <see cref="FlexCardException.Code"/>.
+        /// </summary>
         public static uint GetErrorCode(uint error)
         {
             return NativeMethods.fcGetErrorCode(error);
         }
 
+        /// <summary>
+        /// The same value is kept in <see cref="FlexCardException.ErrorType"/>.
+        /// </summary>
         public static ErrorType GetErrorType(uint error)
         {
             return NativeMethods.fcGetErrorType(error);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="FlexCardException"/> when <paramref name="error"/> is nonzero, so a
+        /// status returned by the native calls can be checked in one line. Zero, the success value,
+        /// returns without effect. The exception's FlexCardId is null because no card id is known
+        /// here.
+        /// </summary>
+        public static void ThrowOnError(uint error)
+        {
+            if (error != 0)
+            {
+                throw new FlexCardException(error, null);
+            }
         }
 
         public void Dispose()
@@ -169,11 +202,18 @@
         }
 
         /// <summary>
-        /// Discards the lookup status and is used to build the constructor's exception message.
-        /// </summary>
-        private string GetErrorText(uint error)
+        /// Discards the lookup status and is used to build every FlexCardException message. When the
+        /// lookup yields no text, the error number is given in hexadecimal instead, so the message
+        /// is never empty.
+        /// </summary>
+        internal static string GetErrorText(uint error)
         {
             GetErrorText(error, out string text);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "FlexCard error 0x{0:X8}.", error);
+            }
+
             return text;
         }
 
@@ -206,4 +246,46 @@
             disposed = true;
         }
     }
+
+    /// <summary>
+    /// Raised when a FlexCard call reports a nonzero error. It derives from
+    /// <see cref="ArgumentException"/>, so code that catches the exception of a failed open keeps
+    /// working. It adds the raw error number, its decoded code and type, and the card id when one is
+    /// known.
+    /// </summary>
+    public class FlexCardException : ArgumentException
+    {
+        /// <summary>
+        /// The message is the looked-up error text, or the error number in hexadecimal when the
+        /// lookup yields none. Code and type are decoded once, here.
+        /// </summary>
+        public FlexCardException(uint error, uint? flexCardId)
+            : base(Device.GetErrorText(error))
+        {
+            Error = error;
+            Code = Device.GetErrorCode(error);
+            ErrorType = Device.GetErrorType(error);
+            FlexCardId = flexCardId;
+        }
+
+        /// <summary>
+        /// The raw error number as returned by the native call.
+        /// </summary>
+        public uint Error { get; }
+
+        /// <summary>
+        /// The code decoded from <see cref="Error"/> by <see cref="Device.GetErrorCode"/>.
+        /// </summary>
+        public uint Code { get; }
+
+        /// <summary>
+        /// The type decoded from <see cref="Error"/> by <see cref="Device.GetErrorType"/>.
+        /// </summary>
+        public ErrorType ErrorType { get; }
+
+        /// <summary>
+        /// The id of the card being opened, or null when the error did not come from an open.
+        /// </summary>
+        public uint? FlexCardId { get; }
+    }
 }
